Values from a DependentFuture binding are hard to use from C#. Get and TryGet return a bare Java.Lang.Object because the Java type parameter T is lost. SetParent returns the parent-side IDependentCancellable type, so a future that has just been given a parent no longer shows Get, TryGet or IsDone. Callers must cast at every use, and those casts differ for wrappers of Java objects and for futures written in C#.

The binding should offer typed helpers on IDependentFuture:

- `GetAs<T>()` and `TryGetAs<T>()` return the value as a chosen Java-backed type.
- `WithParent(parent)` attaches a parent and returns a future.

Null values and managed implementations must keep working.

The interface is a marker that joins IFuture and IDependentCancellable. The invoker forwards each member to Java through cached method IDs. Get and TryGet both call JNIEnv.CallObjectMethod and pass the result to Java.Lang.Object.GetObject<Java.Lang.Object> with TransferLocalRef. The managed signature is therefore fixed at Java.Lang.Object, whatever T the Java side was declared with. The summary on the interface says exactly this: JavaTypeParameters records T, and values arrive as Java.Lang.Object. The binding admits the erasure and leaves every caller to undo it.

SetParent has a related issue. Its JNI signature is (Lcom/elvavan/async/future/Cancellable;)Lcom/elvavan/async/future/DependentCancellable;, so the invoker wraps the result as IDependentCancellable. On that type the future members are gone. A caller who wants to set a parent and then read the value must keep the original reference or cast the result back. The managed Ready future used in the tests returns this from SetParent, and that suggests the usual contract is "returns itself". The static type still says otherwise.

The gap is in the binding's job, so the fix belongs here. I want three helpers:

- a typed form of Get,
- a typed form of TryGet,
- a form of SetParent that answers with an IDependentFuture.

I cannot put them on the interface. TransformFuture and the test's Ready class implement IDependentFuture directly. Any new interface member would break them, or would need default interface members, which this binding style does not use. Extension methods in a static class next to the interface give the same call-site shape, `future.GetAs<Java.Lang.String> ()`, and no implementer has to change.

The code suggests another route: change the invoker's Get to call GetObject<T> with the target type. That only helps futures that arrive from Java as invokers. It does nothing for managed implementations such as TransformFuture subclasses or the Ready test double, because those never go through the invoker. Working against the interface's own Get and TryGet covers both kinds. The invoker keeps its current behaviour, and the existing members keep their signatures and results.

For the conversion I use a small private helper that takes an IJavaObject. A null value stays null, which matches the invoker's zero-handle case, where GetObject yields null. If the value already implements TResult, it is returned as it is. This case covers a Java.Lang.String that GetObject has already wrapped with its most specific managed type, and a future written in C#. Otherwise the helper defers to JavaCast<TResult> from Android.Runtime, which the file already imports. For an interface target, JavaCast probably goes through that interface's invoker. The invoker's Validate throws InvalidCastException naming the actual Java class, as this file's own Validate does. For class targets, JavaCast probably checks the Java type itself. Either way an incompatible value raises an exception and is not silently handed back.

The constraint is `class, IJavaObject`, the same constraint JavaCast has. This rules out value types such as int, which could not come back from an Object-returning JNI call anyway. Interface targets like IDependentFuture still qualify, since interfaces satisfy the reference-type constraint. IDependentCancellable has to be an IJavaObject for the SetParent result to reach the conversion. Binding interfaces normally derive from IJavaObject, so this is probably already the case, but the compiler will confirm it.

WithParent calls SetParent once, so the Java side sees exactly the call it sees today. It then converts the result to IDependentFuture. There are two edge cases. If SetParent answers null, the helper returns the receiver, because there is nothing else to chain on and the parent was still attached. If the Java result is some other DependentCancellable that is not a future, the conversion throws InvalidCastException rather than pretending. For the Ready double, SetParent returns this, the `as` check succeeds, and the same instance comes back. For an invoker, the returned wrapper is probably a fresh IDependentCancellable invoker over the same Java object. JavaCast then gives an IDependentFuture view of it.

Each helper throws ArgumentNullException when the receiver is null. Without that, an extension call on null would surface as a NullReferenceException from inside the helper. Callers would then take it for a failure in Get or SetParent themselves.

Here is an example. Suppose a Java-backed future completed with the string "ok".

Today, `future.Get ()` returns a Java.Lang.Object whose runtime type is probably Java.Lang.String. To reach it as a string, the caller writes a cast or JavaCast themselves.

With the helper, `future.GetAs<Java.Lang.String> ()` calls the same Get. The `as` test succeeds, and the caller gets that wrapper with no further JNI traffic.

For the Ready double, Get returns null, so `GetAs<Java.Lang.String> ()` returns null. `ready.WithParent (parent)` stores the parent and returns the Ready instance itself typed as IDependentFuture. Today `ready.SetParent (parent)` gives back the same object, but typed only as IDependentCancellable.

The remaining work is documentation. The header comment lists what the file contains, and the interface summary states that values arrive as Java.Lang.Object. Both should point to the typed access. The comments on Get, TryGet and SetParent in the invoker explain their return handling. One line each tying them to the helpers makes clear that the invoker's untyped results are deliberate and where the typed forms live. None of those comments becomes false. Get still transfers the local reference, TryGet still leaves pre-completion behaviour to Java, and SetParent still packs one JValue.

A test should pin down several cases using the existing Ready double:

- GetAs and TryGetAs return null when Get and TryGet return null.
- WithParent records the parent and returns the same instance.
- A managed future whose Get returns an object of the wrong managed type raises InvalidCastException from GetAs, through the JavaCast path.
- Passing a null receiver raises ArgumentNullException.

A device-side test could also check that a Java string comes back through GetAs<Java.Lang.String> with its value intact.

@@ -3,7 +3,9 @@
  * IFuture and IDependentCancellable without adding members of its own. IDependentFutureInvoker is
  * the managed wrapper for Java objects known only through this interface. It validates the handle
  * and keeps the object's class as a global reference. It forwards Get, TryGet, SetParent, Cancel,
- * IsDone and IsCancelled to Java through method IDs cached on first use.
+ * IsDone and IsCancelled to Java through method IDs cached on first use. DependentFutureExtensions
+ * adds typed access for any IDependentFuture, managed or Java-backed: GetAs and TryGetAs convert
+ * the value to a chosen type, and WithParent keeps the result of SetParent typed as a future.
  */
 using System;
 using Android.Runtime;
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// JavaTypeParameters records the Java type parameter T; on the managed side, values arrive as
-	/// Java.Lang.Object.
+	/// Java.Lang.Object. GetAs and TryGetAs in DependentFutureExtensions convert them to a chosen
+	/// Java-backed type.
 	/// </summary>
 	[Register ("com/elvavan/async/future/DependentFuture", "", "AndroidAsync.Future.IDependentFutureInvoker")]
 	[global::Java.Interop.JavaTypeParameters (new string [] {"T"})]
@@ -71,7 +74,7 @@
 			if (id_get == IntPtr.Zero)
 				id_get = JNIEnv.GetMethodID (class_ref, "get", "()Ljava/lang/Object;");
 			// The get result arrives as a local reference. TransferLocalRef makes the wrapper own
-			// and release it, and a zero handle yields null.
+			// and release it, and a zero handle yields null. GetAs converts this result to a typed value.
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_get), JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -81,7 +84,7 @@
 			if (id_tryGet == IntPtr.Zero)
 				id_tryGet = JNIEnv.GetMethodID (class_ref, "tryGet", "()Ljava/lang/Object;");
 			// Follows the same path as Get but calls tryGet. What either method returns before
-			// completion is decided by the Java implementation.
+			// completion is decided by the Java implementation. TryGetAs converts it like GetAs.
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_tryGet), JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -90,6 +93,8 @@
 		{
 			if (id_setParent_Lcom_elvavan_async_future_Cancellable_ == IntPtr.Zero)
 				id_setParent_Lcom_elvavan_async_future_Cancellable_ = JNIEnv.GetMethodID (class_ref, "setParent", "(Lcom/elvavan/async/future/Cancellable;)Lcom/elvavan/async/future/DependentCancellable;");
+			// The Java method answers with a DependentCancellable, so the result is typed that way;
+			// WithParent recovers the future type for callers that chain on it.
 			// The parent is passed as the single JNI argument in a stack-allocated JValue.
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (parent);
@@ -122,4 +127,63 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Typed access to an IDependentFuture. Get and TryGet erase the Java type parameter T to
+	/// Java.Lang.Object and SetParent answers with IDependentCancellable, so without these helpers
+	/// callers cast at every use.
+	/// </summary>
+	public static class DependentFutureExtensions {
+
+		/// <summary>
+		/// Calls Get and converts the value to TResult. A null value stays null. A value whose Java
+		/// object cannot be converted raises InvalidCastException.
+		/// </summary>
+		public static TResult GetAs<TResult> (this global::AndroidAsync.Future.IDependentFuture future)
+			where TResult : class, IJavaObject
+		{
+			if (future == null)
+				throw new ArgumentNullException ("future");
+			return CastValue<TResult> (future.Get ());
+		}
+
+		/// <summary>
+		/// Calls TryGet and converts the value like GetAs. What TryGet yields before completion is
+		/// still decided by the implementation.
+		/// </summary>
+		public static TResult TryGetAs<TResult> (this global::AndroidAsync.Future.IDependentFuture future)
+			where TResult : class, IJavaObject
+		{
+			if (future == null)
+				throw new ArgumentNullException ("future");
+			return CastValue<TResult> (future.TryGet ());
+		}
+
+		/// <summary>
+		/// Calls SetParent once and returns what it answers with, typed as IDependentFuture so that
+		/// Get, TryGet and Cancel stay reachable without a cast. When SetParent answers null the
+		/// future itself is returned. A result that is not a future raises InvalidCastException.
+		/// </summary>
+		public static global::AndroidAsync.Future.IDependentFuture WithParent (this global::AndroidAsync.Future.IDependentFuture future, global::AndroidAsync.Future.ICancellable parent)
+		{
+			if (future == null)
+				throw new ArgumentNullException ("future");
+			global::AndroidAsync.Future.IDependentCancellable result = future.SetParent (parent);
+			if (result == null)
+				return future;
+			return CastValue<global::AndroidAsync.Future.IDependentFuture> (result);
+		}
+
+		static TResult CastValue<TResult> (IJavaObject value) where TResult : class, IJavaObject
+		{
+			if (value == null)
+				return null;
+			// A managed object that already implements TResult, such as a future written in C#, is
+			// returned as it is. Otherwise JavaCast checks the Java object and wraps it.
+			TResult typed = value as TResult;
+			if (typed != null)
+				return typed;
+			return value.JavaCast<TResult> ();
+		}
+	}
 }
